The actor tests leave three behaviours unchecked. The binding fact shows that a save written after a reset holds the defaults, but not that a save written after a load keeps the loaded keys and restores them after a reset. The input fact registers one disable holder, removes it, and never ticks to see the top mode resume. It also never shows what happens when several holders are registered at once. The camera fact never checks rotation, although rotation is part of the pose. Each of these gaps should be pinned down by the tests.

The file tests three services, and each one has a plain gap next to what it already checks. I want to close all three, keep the existing assertions exactly as they are, and bring the comments in line.

For bindings, the current fact covers three things. It loads a stored string of Name=Key lines and checks the tooltips. Then it calls ResetBindings and SaveBindings and checks that the stored string holds the defaults, such as "ActionAttack=Left Mouse Button,Action3\n" and "ActionJump=Space\n". Last, it checks ListenBinding. The only save it ever inspects is one taken right after a reset. Nothing shows that SaveBindings writes out what LoadBindings applied. Nothing shows that such a save, loaded again after a reset, brings back the user's keys. That round trip is what a player relies on across sessions. So the most valuable addition is a fact that loads "ActionAttack=K\nActionJump=Right Mouse Button\n", saves, and keeps the stored string. It then resets and loads that string back.

I make that a separate fact. Folding it into the existing one would make that fact harder to read, and it already ends on the listening checks. The new fact first checks that the save contains "ActionAttack=K\n" and "ActionJump=Right Mouse Button\n". Those are the single-key forms of the lines it was loaded from. Next it calls ResetBindings and checks the tooltips go back to "Left Mouse Button" and "Space". "Left Mouse Button" is the start value the first fact already asserts. "Space" is the single default key the first fact saw saved for ActionJump. Then it writes the kept string back into PlayerPrefs under the same "PortiaBindings_Version4.0" key and calls LoadBindings. It expects "K", "Right Mouse Button", and "F" for ActionInteract, which the string never names.

I set the string back explicitly rather than trust that ResetBindings leaves PlayerPrefs alone. That way the fact depends only on SaveBindings and LoadBindings.

The ActionInteract check matters. Under the new fact, a save taken after a load must still carry the untouched default. Otherwise the reload would lose it. The first fact checks "F" only right after a load from a hand-written string. Here it is checked after a full save, reset, and load cycle. I add no new storage key and no new format. The fact uses the same key string and the same Name=Key lines the first fact uses.

For input, the fact registers a BoolTrue holder with AddDisable and ticks. It checks ui.updates is still 1, calls RemoverDisable, and moves straight on to pushing a second UIBase. Its summary promises that the holder stops Update "for as long as it stays registered". The test only shows the stopping half. If RemoverDisable did nothing, the fact would still pass, because no tick follows the removal. Only after PopTo does the next tick run, and by then Gaming is on top.

The holder mechanism takes holder objects rather than a counter or a flag. That suggests several independent holders can be registered at once, and that the mode should stay held until every one of them is gone. That second case is the one most likely to break, for example if removing any holder cleared them all. So I register two holders, hold and second. I tick once with both registered, expecting ui.updates to stay 1. I remove hold and tick again, still expecting 1, because second is still registered. Then I remove second and tick, now expecting gaming.updates and ui.updates to be 0 and 2.

With today's lines, the counts when the fact reaches the second push are 0 and 1, after two ticks. With the new lines, there are four ticks by then. Two of them happen while at least one holder is registered, and the first and last run UIBase, so the counts are 0 and 2.

The rest of that fact still holds. The push of a second UIBase, PopTo(Gaming), and the following tick all stay the same. Gaming's counter starts at 0, so the tick after PopTo still takes it to 1, and the existing Assert.Equal(1, gaming.updates) stays right. The later Pop and the check for SolutionType.Empty are untouched. I don't add checks on UI's Exit count after PopTo. The fact's comments only say when Gaming's Exit runs. Whether popping an entry, or stacking one UIBase over the same instance, calls Exit is something I would have to guess. I also update the summary so it describes the two-holder behaviour.

For the camera, the fact checks Position, FieldOfView, and the Sync_Distance attribute at 0.5, then Position and FieldOfView at 1.5. Both agents use Quaternion.identity, so rotation blending is never exercised. A Lerp that ignored Rotation entirely would pass. The inline comment says that past 1 "the pose stops at b while the lens goes on". That claim is tested for position only.

I add a second camera fact rather than change the first one's rotations. The first one's arithmetic is worked out in its comments, and it should stay that simple. In the new fact, b is turned a quarter turn about y with Quaternion.Euler(0f, 90f, 0f). Because Lerp writes into its first argument, the steps run in order and each starts from the result of the one before.

First comes a blend at 0. Position should stay at zero and the lens at 60, since 60 + (70 − 60) × 0 = 60, and the rotation should stay at identity. The blend at 0.5 then starts from that unchanged a. It should give position (1, 0, 0) and a rotation of 45 degrees about y. That is the same halfway point under a spherical blend and under a normalized linear blend, so the assertion does not depend on which one Lerp uses. The blend at 1.5 starts from a 45-degree a and should land exactly on b's rotation and position, following the same stopping rule the first fact asserts for position. I assert nothing about the lens at 1.5 here, because the first fact already covers that.

Rotations can't be compared with exact equality after floating-point blending. I use Quaternion.Angle between the result and the expected orientation and require it to be under 0.01 degrees. That is tight enough to catch a missing or wrong blend and loose enough for rounding. Quaternion.Angle comes from UnityEngine, which the file already imports, so no new using is needed.

This fact sets no custom attributes, and it doesn't need StartedGame, because the first camera fact shows Lerp runs without a running game. The header comment at the top of the file needs rewording. It still says the first two facts run inside StartedGame and "the camera fact" needs none. With the new facts, the binding and input facts run inside StartedGame and both camera facts run without it. It should also mention the round trip, the holders, and rotation.

@@ -1,9 +1,11 @@
 /*
  * Checks three actor-side services under xUnit. The first is the player action module's key
- * bindings, round-tripped through PlayerPrefs. The second is the input solution stack with its
- * per-frame Update and Exit callbacks and its disable holders. The third is CameraAgent.Lerp
- * blending two camera poses along with their custom attributes. The first two facts run inside
- * StartedGame and advance with EngineLoop.Tick, while the camera fact needs no running game.
+ * bindings, round-tripped through PlayerPrefs, including a save taken after a load that must
+ * bring the loaded keys back after a reset. The second is the input solution stack with its
+ * per-frame Update and Exit callbacks and its disable holders, which keep the top mode stopped
+ * until every holder is removed. The third is CameraAgent.Lerp blending two camera poses,
+ * rotation included, along with their custom attributes. The binding and input facts run inside
+ * StartedGame and advance with EngineLoop.Tick, while the camera facts need no running game.
  */
 using System;
 using System.IO;
@@ -51,10 +53,41 @@
         }
 
         /// <summary>
+        /// SaveBindings writes what LoadBindings applied, one key per line here since each listed
+        /// action has a single key. After ResetBindings puts the defaults back, loading that save
+        /// again restores the loaded keys, and ActionInteract, never listed, still reads F.
+        /// </summary>
+        [Fact]
+        public void BindingsSavedAfterALoadComeBackAfterAReset()
+        {
+            using (new StartedGame())
+            {
+                PlayerActionModule actions = PlayerActionModule.Self;
+                PlayerPrefs.SetString("PortiaBindings_Version4.0", "ActionAttack=K\nActionJump=Right Mouse Button\n");
+                actions.LoadBindings();
+                actions.SaveBindings();
+                string saved = PlayerPrefs.GetString("PortiaBindings_Version4.0");
+                Assert.Contains("ActionAttack=K\n", saved);
+                Assert.Contains("ActionJump=Right Mouse Button\n", saved);
+
+                actions.ResetBindings();
+                Assert.Equal("Left Mouse Button", actions.GetTooltipItem(ActionType.ActionAttack).PcKeyName);
+                Assert.Equal("Space", actions.GetTooltipItem(ActionType.ActionJump).PcKeyName);
+
+                PlayerPrefs.SetString("PortiaBindings_Version4.0", saved);
+                actions.LoadBindings();
+                Assert.Equal("K", actions.GetTooltipItem(ActionType.ActionAttack).PcKeyName);
+                Assert.Equal("Right Mouse Button", actions.GetTooltipItem(ActionType.ActionJump).PcKeyName);
+                Assert.Equal("F", actions.GetTooltipItem(ActionType.ActionInteract).PcKeyName);
+            }
+        }
+
+        /// <summary>
         /// With UIBase pushed over Gaming, the next tick updates only UIBase, and Gaming's Exit has
         /// run once. A holder registered with AddDisable stops the top mode's Update for as long as
-        /// it stays registered. PopTo drops the entries above Gaming so Gaming updates again, and
-        /// popping the last mode leaves Current as Empty.
+        /// it stays registered; with two holders registered, removing one still leaves the mode
+        /// stopped, and UIBase updates again only once both are gone. PopTo drops the entries above
+        /// Gaming so Gaming updates again, and popping the last mode leaves Current as Empty.
         /// </summary>
         [Fact]
         public void InputModesStackAndOnlyTheTopOneReadsUnlessHeldOff()
@@ -75,10 +108,18 @@
                 Assert.Equal(1, gaming.exits);
 
                 BoolTrue hold = new BoolTrue();
+                BoolTrue second = new BoolTrue();
                 input.AddDisable(hold);
+                input.AddDisable(second);
                 EngineLoop.Tick(0.02f);
                 Assert.Equal(1, ui.updates);
                 input.RemoverDisable(hold);
+                // The second holder is still registered, so UIBase stays held off.
+                EngineLoop.Tick(0.02f);
+                Assert.Equal(1, ui.updates);
+                input.RemoverDisable(second);
+                EngineLoop.Tick(0.02f);
+                Assert.Equal(new[] { 0, 2 }, new[] { gaming.updates, ui.updates });
 
                 // A second UIBase is pushed so PopTo has more than one entry above Gaming to
                 // remove.
@@ -135,5 +176,31 @@
             // a already holds 65 from the first blend, so 65 + (70 − 65) × 1.5 gives 72.5.
             Assert.Equal(72.5f, a.FieldOfView);
         }
+
+        /// <summary>
+        /// Rotation is part of the pose. At 0 a keeps its own pose and lens; at 0.5 a quarter turn
+        /// about y blends to an eighth of a turn; past 1 the rotation stops at b as the position
+        /// does. Each blend starts from what the one before wrote into a.
+        /// </summary>
+        [Fact]
+        public void AgentLerpBlendsRotationAndStopsItAtTheFarSide()
+        {
+            CameraAgent a = new CameraAgent { Position = Vector3.zero, Rotation = Quaternion.identity, FieldOfView = 60f };
+            CameraAgent b = new CameraAgent { Position = new Vector3(2f, 0f, 0f), Rotation = Quaternion.Euler(0f, 90f, 0f), FieldOfView = 70f };
+
+            CameraAgent.Lerp(a, b, 0f);
+            Assert.Equal(Vector3.zero, a.Position);
+            Assert.Equal(60f, a.FieldOfView);
+            Assert.True(Quaternion.Angle(a.Rotation, Quaternion.identity) < 0.01f);
+
+            CameraAgent.Lerp(a, b, 0.5f);
+            Assert.Equal(new Vector3(1f, 0f, 0f), a.Position);
+            Assert.True(Quaternion.Angle(a.Rotation, Quaternion.Euler(0f, 45f, 0f)) < 0.01f);
+
+            // a now sits at 45 degrees; past 1 it lands on b's rotation rather than overshooting.
+            CameraAgent.Lerp(a, b, 1.5f);
+            Assert.Equal(b.Position, a.Position);
+            Assert.True(Quaternion.Angle(a.Rotation, b.Rotation) < 0.01f);
+        }
     }
 }
